The start screen handles a failed Google sign-in badly. At startup, a player who chose Google gets a single silent sign-in attempt and then starts without the cloud save. The attempt counter exists but never advances. Pressing "connect" and failing or cancelling drops the player into the game without any choice being made. "Load from Google" requests the cloud save and stores the Google choice even when sign-in failed. Its analytics event is only logged on a rarely used path.

Wanted: a few silent retries at startup. Failed interactive sign-ins should leave the player on the start screen. The load event should be logged whenever a Google load actually starts.

At startup, `Empieza` first runs `CargarPartida`. If the "Google" preference is 1, it shows "Carga.Logeando", but only when `Intentos == 0`. It then calls the platform's `Authenticate` with the silent flag `true`. When that succeeds it calls `Save.LoadAutoSave()` and invokes `carga`. When it fails it shows "Carga.Cargando" and invokes `carga` straight away. `Intentos` is declared and read there, but nothing ever increments it. So the check is always true and the attempt number passed to `Textos.Cargando` is always 0. The shape of the code says a retry was intended. What actually happens is that one failed silent attempt sends a Google player into the game with only the PlayerPrefs data.

`ConectarGoogle` has two problems of its own. On a failed or cancelled sign-in it invokes `carga`, so scene "0" loads. The player pressed a button meant only to connect. They never picked "play without Google" or "load from Google", and the "Google" key is not written. On a first launch that key is absent, so the next launch shows the first-time screen again, after the player has already been dropped into a game. The second problem is the trailing `Textos.Cargando("Carga.Cargando",0)`. It runs right after the asynchronous `Authenticate` call returns, not when it completes. So "Carga.Logeando" is replaced almost immediately while the sign-in is still in progress. The comment there describes exactly that.

`btn_CargarGoogle` writes "Google" = 1 before anything is known. In the unauthenticated branch, the callback ignores `success`: it logs the event, calls `LoadAutoSave` and loads the scene whatever the result is. A cloud save cannot be read without a signed-in user, so the player starts from local data and yet is recorded as a Google player. Meanwhile the authenticated branch, the one a player normally hits, never logs the "Cargar"/"ConGoogle" event at all. `actualizarbotones` shows `btnCargarPartida` only to signed-in players, so that event almost never fires.

For startup I split the silent attempt into its own private method, called through `Invoke` by name, the same way `PrimeraVez` and `carga` already are. `Empieza` resets `Intentos` to 0, shows "Carga.Logeando" with that count and calls the attempt. On failure the callback increments `Intentos`. If the count is still below a small constant limit of 3, it shows "Carga.Logeando" with the new count and schedules another attempt after a one-second wait. Once the limit is reached, it falls back exactly as today: "Carga.Cargando" and `carga`. The success branch is unchanged.

I keep the silent flag on every retry. Switching to an interactive prompt at startup would pop a dialog at someone who did not ask for one. A silent attempt usually fails for transient reasons, such as the connection not being ready yet, and a short pause addresses exactly that.

I considered keeping everything inside the lambda in `Empieza` and calling `Empieza` again on failure. That would rerun `CargarPartida` and the whole preference branching on each retry, which is wasteful and muddles the flow. A separate attempt method keeps `Empieza` as the one-time decision point. The limit and the wait become named constants next to `Intentos`, so the cost of retrying is visible in one place.

One example shows the difference. Take a launch with "Google" = 1 where the first silent attempt fails and the second succeeds. Today the player sees "Carga.Cargando", scene "0" loads after 0.01 s and no cloud save is requested. With the new lines, `Intentos` becomes 1, "Carga.Logeando" is shown with 1, and a second attempt runs one second later. It succeeds, so `LoadAutoSave` runs and then `carga`. If all three attempts fail, `Intentos` ends at 3 and the player reaches the game about two seconds later than today, with the same local data as today. That delay is the price of the retry, and I think it is acceptable on a loading screen.

For `ConectarGoogle`, both outcomes now lead back to the start screen's own choices. The completion callback sets "Carga.Cargando", hides `txCargando` and calls `actualizarbotones`. A signed-in player then sees `btnComenzarConGoogle` and `btnCargarPartida`; a failed one sees `btnSinConGoogle`. The text still has to end up as "Carga.Cargando" because the button handlers later show `txCargando` without setting any text. So I move that call into the callback instead of dropping it, and keep it in an else branch for a player who is already signed in. That branch also refreshes the buttons, which is harmless. "Carga.Logeando" now stays up for the whole sign-in, and the comment that described the early overwrite goes away because it would be false.

Another example: on a first launch a player presses connect and cancels the dialog. Today scene "0" loads and "Google" stays unset. With the new lines the loading text is hidden, `btnSinConGoogle` is shown, nothing is written to PlayerPrefs, and the player chooses.

For `btn_CargarGoogle`, the work that should only happen for a signed-in player moves into one private helper. The helper writes "Google" = 1, logs the "Cargar"/"ConGoogle" event with value 1, calls `LoadAutoSave` and invokes `carga` after a given wait. The already-signed-in branch calls it with 3, keeping its current delay, and now also logs the event. The sign-in branch calls it with 0.01 on success. On failure it does what `ConectarGoogle` now does: hide `txCargando` and refresh the buttons. I put that pair into a small shared method so the two failure paths cannot drift apart. The old comment stating that the event and cloud load happen regardless of the result is replaced with one explaining why a failure stops here.

Callers see a few changes. `btn_CargarGoogle` no longer writes "Google" = 1 when sign-in fails. `ConectarGoogle` no longer loads scene "0" on failure. The "Cargar" event now fires on the signed-in path. The startup path can take up to three silent attempts. The public method names used when the scene is wired up (`btn_JugarSinGoogle`, `btn_CargarGoogle`, `btn_ComenzarConGoogle`, `ConectarGoogle`) stay as they are. So do `carga` and `CargarPartida`, the analytics categories and actions, and every PlayerPrefs key.

There are a few edge cases. `Intentos` is reset inside `Empieza`, so a count left from an earlier run cannot shorten the retries, although today `Empieza` only runs once from `Start`. If the scene changes while a retry is pending, the component is destroyed with it and the pending `Invoke` never fires, so no stray sign-in follows the player into the game. `TraductorLoging.Cargando` already receives `Intentos` as its second argument. I only pass it values 0 to 2 under the key "Carga.Logeando", which is probably what that parameter was meant for. How it renders the number still has to be checked.

A test should pin down several behaviours. A startup where authentication fails every time must make exactly three attempts and then load scene "0" without `LoadAutoSave`. Success on the second attempt must call `LoadAutoSave` once. A failed `ConectarGoogle` must neither load a scene nor create the "Google" key. A failed `btn_CargarGoogle` must leave "Google" unchanged and not call `LoadAutoSave`. An already-signed-in `btn_CargarGoogle` must log the "Cargar"/"ConGoogle" event and load after the 3-second wait.

@@ -22,6 +22,10 @@
 	public GameObject Canvas;
 	private TraductorLoging Textos;
 	private int Intentos;
+	// Silent sign-in attempts made at startup before the game starts from the local save, and
+	// the pause between two attempts.
+	private const int MaxIntentos = 3;
+	private const float EsperaReintento = 1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -46,22 +50,15 @@
 	 
 	/// <summary>
 	/// Local data is loaded first, so a failed or skipped sign-in still leaves Variables filled
-	/// from PlayerPrefs.
+	/// from PlayerPrefs. A player who chose Google gets up to MaxIntentos silent sign-in attempts
+	/// before the game starts without the cloud save.
 	/// </summary>
 	private void Empieza(){
 		CargarPartida ();
 		if (PlayerPrefs.HasKey ("Google") && PlayerPrefs.GetInt ("Google") == 1) {
-			if(Intentos == 0){Textos.Cargando("Carga.Logeando",Intentos);}
-			((GooglePlayGames.PlayGamesPlatform)Social.Active).Authenticate((bool success) => {
-				if (success) {
-					Textos.Cargando("Carga.Cargando",0);
-					Save.LoadAutoSave();
-				    Invoke ("carga", 0.01f);
-				} else {
-				    Textos.Cargando("Carga.Cargando",0);
-					Invoke ("carga", 0.01f);
-				}
-			}, true);
+			Intentos = 0;
+			Textos.Cargando("Carga.Logeando",Intentos);
+			LoginSilencioso ();
 		} else if(!PlayerPrefs.HasKey ("Google")) {
 			PlayerPrefs.SetInt("RecomendacionDia",System.DateTime.Now.Day);
 			Invoke ("PrimeraVez", 0.5f);
@@ -70,6 +67,29 @@
 			Textos.Cargando("Carga.Cargando",0);
 			Invoke ("carga", 0.01f);
 		}	
+	}
+
+	/// <summary>
+	/// One silent sign-in attempt. A failure schedules another attempt until MaxIntentos is
+	/// reached; only then does the game start from the local data.
+	/// </summary>
+	private void LoginSilencioso(){
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).Authenticate((bool success) => {
+			if (success) {
+				Textos.Cargando("Carga.Cargando",0);
+				Save.LoadAutoSave();
+				Invoke ("carga", 0.01f);
+			} else {
+				Intentos++;
+				if (Intentos < MaxIntentos) {
+					Textos.Cargando("Carga.Logeando",Intentos);
+					Invoke ("LoginSilencioso", EsperaReintento);
+				} else {
+					Textos.Cargando("Carga.Cargando",0);
+					Invoke ("carga", 0.01f);
+				}
+			}
+		}, true);
 	}
 
 	private void PrimeraVez(){
@@ -88,18 +108,25 @@
 			txCargando.SetActive(true);
 			Social.localUser.Authenticate((bool success) => {
 				Debug.Log(success);
-				if(success){
-					txCargando.SetActive(false);
-					actualizarbotones();
-				}	
-				else{
-				    Invoke ("carga", 0.01f);
-				}
+				// Either way the player stays on this screen and picks how to start from the
+				// buttons that match the new sign-in state. The text is left ready for them.
+				Textos.Cargando("Carga.Cargando",0);
+				VolverAElegir();
 			});
 		}
-		// Runs right after the sign-in call, so the text becomes "Carga.Cargando" whether or not a
-		// sign-in was started.
-		Textos.Cargando("Carga.Cargando",0);
+		else{
+			Textos.Cargando("Carga.Cargando",0);
+			actualizarbotones();
+		}
+	}
+
+	/// <summary>
+	/// Hides the loading text and shows the buttons for the current sign-in state, so the player
+	/// can choose again after a sign-in that did not lead anywhere.
+	/// </summary>
+	private void VolverAElegir(){
+		txCargando.SetActive(false);
+		actualizarbotones();
 	}
 
 	/// <summary>
@@ -131,22 +158,35 @@
 
 	public void btn_CargarGoogle(){
 		txCargando.SetActive(true);
+		if(!Social.localUser.authenticated){
+			// The cloud save can only be read by a signed-in player, so a failed sign-in keeps the
+			// player on this screen instead of starting without it.
+			Social.localUser.Authenticate((bool success) => {
+				if(success){
+					CargarDesdeGoogle(0.01f);
+				}
+				else{
+					VolverAElegir();
+				}
+			});
+		}
+		else{
+			CargarDesdeGoogle(3);
+		}
+	}
+
+	/// <summary>
+	/// Records the Google choice, logs the load event and requests the cloud save before the
+	/// scene is loaded after the given wait.
+	/// </summary>
+	private void CargarDesdeGoogle(float espera){
 		PlayerPrefs.SetInt ("Google", 1);
-		if(!Social.localUser.authenticated){
-			// The event is logged and the cloud save requested whatever the sign-in result is.
-			Social.localUser.Authenticate((bool success) => {
-				googleAnalytics.LogEvent(new EventHitBuilder()
-				                         .SetEventCategory("Cargar")
-				                         .SetEventAction("ConGoogle")
-				                         .SetEventValue(1));
-				Save.LoadAutoSave();
-				Invoke ("carga", 0.01f);
-			});
-		}
-		else{
-			Save.LoadAutoSave();
-			Invoke ("carga", 3);
-		}
+		googleAnalytics.LogEvent(new EventHitBuilder()
+		                         .SetEventCategory("Cargar")
+		                         .SetEventAction("ConGoogle")
+		                         .SetEventValue(1));
+		Save.LoadAutoSave();
+		Invoke ("carga", espera);
 	}
 	public void carga () {
 		Application.LoadLevel ("0");
